The three numeric constructors of AttributeChangeSingleLine (BigDecimal, double and long) each carry their own copy of how a relative change is worded. Each copy has the 0.1 percent threshold, the cap on increases, the color prefix, the sign, the one-decimal percentage and the localized "rose"/"fell" fallback. Any adjustment to that wording has to be made in six branches, and the copies can quietly drift apart. The percentage wording should live in one place, so all three overloads are guaranteed to say exactly the same thing. The text shown for every input must stay as it is today.

Each numeric constructor has the same four-way shape. It first asks whether formerValue is greater than recentValue, which picks the decrease or increase path. Inside each path it asks whether formerValue is zero. If it is, the absolute difference is shown through a type-specific translator: TranslateBigDecimalToGString, TranslateDoubleToGString or TranslateLongToGString. Otherwise the difference divided by formerValue is converted to a double and formatted as a percentage. Only that last step differs so little between the overloads that it is pure repetition. In all six relative branches the formatting code is the same apart from which prefix, sign and localized key it uses and whether it clamps increases.

The repeated part decides several things. Increases are clamped at 99.999, and decreases are not. A ratio above 0.001 is shown as the color prefix, the head name, a sign and valueChange * 100 formatted with "F1" followed by "%". Anything at or below 0.001 becomes the color prefix, the head name and LSCManager.GetLS of LSInfo.下降了 or LSInfo.上升了. That is a small policy, and it exists three times for each direction. Change the threshold in one overload and forget the others, and a stat shown as a long rounds differently from one shown as a double. No reader would know why.

I want to pull the relative formatting into one private method that takes the head name, the direction and the already computed ratio as a double. Once the ratio exists, nothing about the original numeric type matters anymore. Every overload already converts to double at that point. The BigDecimal one casts the quotient, the double one divides directly, and the long one casts the difference before dividing. So the shared method can hold the whole tail: the cap, the threshold, the prefix, the sign and the localized fallback.

I considered going further and collapsing the three constructors into one generic body. C# generics give no arithmetic on a type parameter, so subtraction, division and comparison with zero would have to go through delegates or dynamic. That is heavier than the duplication it removes. Routing everything through double instead would change results. A BigDecimal or a long that is too large for a double would lose precision in the absolute-change text, which today goes through its own exact translator. So the per-type parts stay where they are: the comparison, the zero check, the absolute text and the computation of the ratio itself.

I also considered sharing the absolute branch by passing in the translated string. It is a single line per case that differs only by translator, and it is not where the wording policy lives. Leaving it alone keeps the change focused on the part that can actually drift.

The direction is passed as a bool, because the constructors already know it. They are inside either the formerValue > recentValue branch or its else, so each call site passes a literal true or false. The method picks decreaseColorPrefix or increaseColorPrefix, "-" or "+", and LSInfo.下降了 or LSInfo.上升了 from that flag. It applies the 99.999 clamp only when the flag says increase, exactly as the increase branches do now and the decrease branches do not. The ratio each caller passes is the same expression as before: (former − recent) / former for a decrease and (recent − former) / former for an increase.

The existing comments have to survive in the right places. The long overload explains why the difference is cast to double before dividing, and that line stays in the long constructor, so its comment stays true there. The BigDecimal decrease comment with the 200 to 150 example sits above the line that still computes that ratio, so it stays too. The comment about capping increases at 99.999, with the 100 to 20000 example, currently sits inside the BigDecimal increase branch above the clamp. The clamp moves into the shared method, so that comment moves with it into the method's documentation. Left where it is, it would describe code that is no longer there. The summaries on the constructors still hold. They say equal values take the increase path, zero old values show the absolute change, and small changes show localized text, and all of that is still decided the same way.

Here is an example. For the BigDecimal overload with formerValue 200 and recentValue 150, the decrease path is taken and formerValue is not zero. The ratio is 50 / 200 = 0.25. Today the branch checks 0.25 > 0.001 and builds "[FF0000]" + head + "-" + "25.0" + "%". With the shared method, the constructor computes the same 0.25 and passes it with true. The method skips the clamp because this is a decrease, checks 0.25 > 0.001, and builds the identical "[FF0000]" + head + "-25.0%".

Another example covers the cap. For the long overload with 100 going to 20000, the increase path computes (double)19900 / 100 = 199. Today the branch clamps that to 99.999 and prints "+9999.9%". The shared method receives 199 with false, clamps it to 99.999, and prints the same "[00FF00]" + head + "+9999.9%". For the double overload with 100 going to 100.05, the ratio is about 0.0005. That fails the 0.001 test in both versions and yields the green prefix, the head and the localized 上升了 text.

Edge cases stay as they are because the branching that selects them is unchanged. Equal values still fall into the else branch. For a nonzero old value the ratio is 0, which is not above 0.001, so the line still reads as the localized 上升了 in green. A zero old value never reaches the shared method, so no division by zero is introduced. Negative old values keep their current, slightly odd behavior: the ratio can come out negative, fails the threshold and shows localized text. That is exactly what happens now, and correcting it is a separate question.

Callers see nothing different. The new method is private. Every public constructor keeps its signature, including the optional GameObject parameter that ends up in customeParentGameObject. The manager builds string lines and item lines with the other constructors, so it does not touch these code paths at all. The item prop reads itemCache and overRideString, which are untouched. decreaseColorPrefix and increaseColorPrefix remain public fields and are still read at construction time, now from inside the shared method. The field initializers run before the constructor body, so they hold the same values when the method uses them.

The ternary that picks the localized key passes one of two LSInfo members to GetLS, which is how GetLS is already called here. Whatever LSInfo is, both arms have the same type, so the conditional expression is well typed.

A test should pin each overload to literal expected strings on both sides of each boundary. It should cover a decrease above the threshold, a decrease at or below it, an increase above the cap, an increase just over 0.001, an increase at or below it, equal nonzero values, and a zero old value in each direction. Running the same logical inputs through the BigDecimal, double and long constructors and asserting equal showingString values is the check that matters most. That equality is the whole point of sharing the formatting, and it would catch any future change that reaches only one overload.

@@ -163,14 +163,7 @@
 			{
 				// For example, 200 going to 150 gives 50/200 = 0.25, shown as -25.0%.
 				double valueChange = (double)((formerValue - recentValue) / formerValue);
-				if (valueChange > 0.001)
-				{
-					showingString = decreaseColorPrefix + prefixHeadName + "-" + (valueChange * 100).ToString("F1") + "%";
-				}
-				else
-				{
-					showingString = decreaseColorPrefix + prefixHeadName + LSCManager.GetLS(LSInfo.下降了);
-				}
+				ComposeRelativeChange(prefixHeadName, true, valueChange);
 			}
 		}
 		else
@@ -182,20 +175,7 @@
 			else
 			{
 				double valueChange = (double)((recentValue - formerValue) / formerValue);
-				// Increases are capped at 99.999, so 100 going to 20000 (a ratio of 199) shows
-				// +9999.9%; decreases have no cap.
-				if (valueChange > 99.999)
-				{
-					valueChange = 99.999;
-				}
-				if (valueChange > 0.001)
-				{
-					showingString = increaseColorPrefix + prefixHeadName + "+" + (valueChange * 100).ToString("F1") + "%";
-				}
-				else
-				{
-					showingString = increaseColorPrefix + prefixHeadName + LSCManager.GetLS(LSInfo.上升了);
-				}
+				ComposeRelativeChange(prefixHeadName, false, valueChange);
 			}
 		}
 	}
@@ -217,14 +197,7 @@
 			else
 			{
 				double valueChange = (formerValue - recentValue) / formerValue;
-				if (valueChange > 0.001)
-				{
-					showingString = decreaseColorPrefix + prefixHeadName + "-" + (valueChange * 100).ToString("F1") + "%";
-				}
-				else
-				{
-					showingString = decreaseColorPrefix + prefixHeadName + LSCManager.GetLS(LSInfo.下降了);
-				}
+				ComposeRelativeChange(prefixHeadName, true, valueChange);
 			}
 		}
 		else
@@ -236,18 +209,7 @@
 			else
 			{
 				double valueChange = (recentValue - formerValue) / formerValue;
-				if (valueChange > 99.999)
-				{
-					valueChange = 99.999;
-				}
-				if (valueChange > 0.001)
-				{
-					showingString = increaseColorPrefix + prefixHeadName + "+" + (valueChange * 100).ToString("F1") + "%";
-				}
-				else
-				{
-					showingString = increaseColorPrefix + prefixHeadName + LSCManager.GetLS(LSInfo.上升了);
-				}
+				ComposeRelativeChange(prefixHeadName, false, valueChange);
 			}
 		}
 	}
@@ -271,14 +233,7 @@
 				// truncate: 150 going to 100 gives 0.333 and shows -33.3%, where long division
 				// would give 0.
 				double valueChange = (double)(formerValue - recentValue) / formerValue;
-				if (valueChange > 0.001)
-				{
-					showingString = decreaseColorPrefix + prefixHeadName + "-" + (valueChange * 100).ToString("F1") + "%";
-				}
-				else
-				{
-					showingString = decreaseColorPrefix + prefixHeadName + LSCManager.GetLS(LSInfo.下降了);
-				}
+				ComposeRelativeChange(prefixHeadName, true, valueChange);
 			}
 		}
 		else
@@ -290,19 +245,31 @@
 			else
 			{
 				double valueChange = (double)(recentValue - formerValue) / formerValue;
-				if (valueChange > 99.999)
-				{
-					valueChange = 99.999;
-				}
-				if (valueChange > 0.001)
-				{
-					showingString = increaseColorPrefix + prefixHeadName + "+" + (valueChange * 100).ToString("F1") + "%";
-				}
-				else
-				{
-					showingString = increaseColorPrefix + prefixHeadName + LSCManager.GetLS(LSInfo.上升了);
-				}
-			}
+				ComposeRelativeChange(prefixHeadName, false, valueChange);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared wording for a relative change once the numeric overloads have turned it into a
+	/// ratio of the old value. Increases are capped at 99.999, so 100 going to 20000 (a ratio of
+	/// 199) shows +9999.9%; decreases have no cap. Changes of 0.1 percent or less show localized
+	/// text instead of a number.
+	/// </summary>
+	private void ComposeRelativeChange(string prefixHeadName, bool isDecrease, double valueChange)
+	{
+		if (!isDecrease && valueChange > 99.999)
+		{
+			valueChange = 99.999;
+		}
+		string colorPrefix = isDecrease ? decreaseColorPrefix : increaseColorPrefix;
+		if (valueChange > 0.001)
+		{
+			showingString = colorPrefix + prefixHeadName + (isDecrease ? "-" : "+") + (valueChange * 100).ToString("F1") + "%";
+		}
+		else
+		{
+			showingString = colorPrefix + prefixHeadName + LSCManager.GetLS(isDecrease ? LSInfo.下降了 : LSInfo.上升了);
 		}
 	}
 }
